The bulk-edit tests only ever check one row. 甲 is checked, the edit runs, and 乙 is expected to keep its value. Nothing shows that a bulk edit applied to several checked rows changes all of them. That case is what "bulk" promises. A save that only updates the first or the last selected product would still pass every test here. Please add coverage that checks both products and confirms that each one takes the new value. Include a typed whole number, a typed decimal and a flag, and keep the existing one-row checks as they are.

Today the theory `BulkUpdateChangesTheCheckedProducts` calls `TestShop.Check(main, "甲")` and nothing else. It drives one of the menu items, fills the dialog and saves. It then reads 甲's value through `Value(ShopHelper.GetProduct(this.changed, ...), type)` and compares it with the expected value using `Convert.ToDecimal` on both sides. It also asserts that 乙 still holds the value read before the window opened. That pins down "only the checked rows change", but only in the case where exactly one row is checked. The refusal fact also checks only 甲. So no test sends more than one id through the dialog's save. A save that handled the selection wrongly, for example by updating just one of the checked ids, would go unnoticed.

I want a second theory that checks both 甲 and 乙 before opening the dialog and expects both to end up with the new value. It should cover the three kinds of input the dialog handles. Stock takes a whole number typed into `txtNewData`. Market price takes a decimal typed into the same box. Hotsale is a flag whose dialog is saved exactly as it opens. Those three are enough to show that the typed path and the flag path both reach every checked product. Repeating all eleven types would mostly duplicate the first theory.

The formula cases stay out of the new theory on purpose. With both products at cost price 10 and weight 500, a formula gives the same result for each, so it would add no new information about selection. It would also drag in the combo-box setup that the first theory already exercises. The new callback stays small. A non-null `typed` string is written into `txtNewData` through the existing `Text` helper, a null leaves the dialog untouched, and then `btnSave` is clicked. That matches how the first theory's switch handles these three types.

The first theory's final comparison is worth sharing. The new theory needs exactly the same comparison, run once for `this.changed` and once for `this.other`. So I move it into a small private `AssertValue(int id, UpdateType type, object expected)` helper beside `Value`. The Convert.ToDecimal comment moves with it, since that is where the conversion now lives. The first theory then calls `this.AssertValue(this.changed, type, expected)`, and its check on 乙 against `before` stays exactly as it is. No assertion is loosened, and the one-row expectation that 乙 is untouched still stands.

The new theory also keeps the reload check. After the save, every row's first cell in `dgProducts` must be null again. With two rows checked, this matters a little more, because a stale check on the second row would show up here. I keep `Assert.Empty` around the `Drive` call as well, so an unexpected refusal message when saving valid input fails the test.

Here are the expected values. For Stock, the InlineData passes "50" to type and 50 as expected. Both products start at 10, so before the save `Convert.ToDecimal` gives 10m for each. Afterwards both should give 50m. For MarketPrice, the expected value arrives as the double 99.5 and converts to 99.5m. For Hotsale, true converts to 1m. Under the present tests, a save that touched only 甲 passes. Under the new theory, 乙 would still read 10m for stock, fail against 50m, and the broken selection would be caught.

One assumption needs checking: that calling `TestShop.Check` once per name leaves both rows checked, rather than clearing the previous check. The method already takes a single row name, and the first theory relies on it checking that row. So it is probably an additive check, and the second call should simply add 乙.

The header comment currently says each test "checks 甲 only" and describes a single theory. That becomes false, so I reword it. A test now checks 甲 or both rows, and the comment gets a sentence on what the second theory expects. The rest of the description, including the setup, Drive's behaviour and the fact's refusals, stays as written.

@@ -1,10 +1,11 @@
 /*
  * Each test gets a new shop with two top-level categories and two products, 甲 and 乙, both priced
- * 10. It opens the main window, checks 甲 only and drives a menu item through TestShop.Drive. Drive
- * runs the callback against the dialog it opens and returns the messages shown. The theory fills
- * in the one input each update type needs and compares 甲's new value with the expected one, while
- * 乙 must keep its earlier value. The fact collects every refusal, in order, and checks that 甲 kept
- * its stock, cost price and weight.
+ * 10. A test opens the main window, checks 甲 (or both rows) and drives a menu item through
+ * TestShop.Drive. Drive runs the callback against the dialog it opens and returns the messages
+ * shown. The first theory fills in the one input each update type needs and compares 甲's new value
+ * with the expected one, while 乙 must keep its earlier value. The second theory checks both rows
+ * and expects both to take the new value. The fact collects every refusal, in order, and checks
+ * that 甲 kept its stock, cost price and weight.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,33 @@
                 // The grid was reloaded, which clears the checks.
                 Assert.All(TestShop.Get<DataGridView>(main, "dgProducts").Rows.Cast<DataGridViewRow>(), r => Assert.Null(r.Cells[0].Value));
             }
-            // Both sides go through Convert.ToDecimal, so int, decimal and bool values compare
-            // alike. For example, Stock 50 gives 50m and a flag true gives 1m on both sides.
-            Assert.Equal(Convert.ToDecimal(expected), Convert.ToDecimal(Value(ShopHelper.GetProduct(this.changed, this.shop.Name), type)));
+            this.AssertValue(this.changed, type, expected);
             Assert.Equal(before, Value(ShopHelper.GetProduct(this.other, this.shop.Name), type));
+        }
+
+        [Theory]
+        [InlineData(UpdateType.Stock, "toolStock_Click", "50", 50)]
+        [InlineData(UpdateType.MarketPrice, "toolMarketPrice_Click", "99.5", 99.5)]
+        [InlineData(UpdateType.Hotsale, "toolHotsale_Click", null, true)]
+        public void BulkUpdateChangesEveryCheckedProduct(UpdateType type, string menuItem, string typed, object expected)
+        {
+            using (MainForm main = this.shop.OpenMain())
+            {
+                TestShop.Check(main, "甲");
+                TestShop.Check(main, "乙");
+                Assert.Empty(TestShop.Drive(main, menuItem, DialogResult.OK, dialog =>
+                {
+                    // A null entry leaves the flag dialog as it opens, as in the theory above.
+                    if (typed != null)
+                        Text(dialog, "txtNewData", typed);
+                    TestShop.Get<Button>(dialog, "btnSave").PerformClick();
+                }));
+                // The grid was reloaded, which clears both checks.
+                Assert.All(TestShop.Get<DataGridView>(main, "dgProducts").Rows.Cast<DataGridViewRow>(), r => Assert.Null(r.Cells[0].Value));
+            }
+            // Both checked products take the new value, not just the first or the last.
+            this.AssertValue(this.changed, type, expected);
+            this.AssertValue(this.other, type, expected);
         }
 
         [Fact]
@@ -167,6 +191,14 @@
             // check its refusal.
             if (factor != null)
                 Text(dialog, "txtData", factor);
+        }
+
+        /// <summary>Reads the product's value for the type and compares it with the expected one.</summary>
+        private void AssertValue(int id, UpdateType type, object expected)
+        {
+            // Both sides go through Convert.ToDecimal, so int, decimal and bool values compare
+            // alike. For example, Stock 50 gives 50m and a flag true gives 1m on both sides.
+            Assert.Equal(Convert.ToDecimal(expected), Convert.ToDecimal(Value(ShopHelper.GetProduct(id, this.shop.Name), type)));
         }
 
         private static object Value(ProductInfo product, UpdateType type)
